When a trade update is merged into an existing TradeFeedModel, a listener for property changes is told about Symbol but about none of the trade figures from this class. A view or calculation bound to the price, quantity, bar values or execution time therefore goes stale although the object already holds the new numbers. A merge should announce every trade value that really changed, including the values read through the bar and tick interfaces, and only after the whole update is in place. Unchanged trade figures should stay silent, and the serialized form must not change.

UpdateAllProperties lets the base class copy its part, returns early if the incoming model is not a TradeFeedModel, and then assigns the trade fields one after another, ending with Symbol. The assignments themselves are fine. What is missing is any signal that they happened.

The trade figures, such as ChangeDirection, Splits, ClosePrice and ExecutionTime, are plain auto-properties, so assigning them raises nothing. Symbol is the exception, because its setter calls OnPropertyChanged. A listener on a merged instance therefore hears about the one thing that rarely changes between two trades of the same instrument, and nothing from this class about the price or quantity that did.

The gap is wider than the stored fields. Open, High and Low are computed from the bar prices, TimeStamp returns ExecutionTime, Volume returns TradeQuantity, and Price picks ClosePrice or TradePrice depending on IsAggregate. Someone bound to Price would not be helped by a notification for TradePrice alone, since bindings go by name. So the computed names have to be announced as well.

Take a tick instance with IsAggregate false, TradePrice 10.4, ClosePrice 10.5 and TradeQuantity 100. It receives an update with TradePrice 10.6, ClosePrice 10.5, TradeQuantity 250, a later ExecutionTime and the same Symbol, everything else being equal. Today the trade part of the merge raises Symbol only. With the new behaviour it raises Symbol, then TradePrice, TradeQuantity and ExecutionTime, then TimeStamp, Volume and Price. ClosePrice stays silent because 10.5 equals 10.5.

Now take the same numbers with IsAggregate true. Price reads ClosePrice, which is 10.5 before and after, so Price must not be announced although TradePrice moved. That is why I compare the computed Price itself instead of tying it to one source field. The condition that chooses the source then lives in the getter alone, and the notification cannot drift away from it.

The obvious alternative is to give each property a setter that notifies, as Symbol has. I decide against it for two reasons. It needs explicit backing fields, and in a serializable class those replace the generated field names, which changes the binary layout and could make previously stored data unreadable. It also fires in the middle of the merge, so a listener reacting to a new TradePrice could still read the old ClosePrice or ExecutionTime next to it.

Raising after the merge avoids both problems. The properties stay as they are, and every handler for a trade figure sees a complete trade. Symbol is already assigned last, so its own notification also arrives when the other fields are in place. I keep that assignment and its unconditional notification exactly where they are, and the new notifications follow it.

To know what changed I need the earlier state. A local per field would work, but it means a long row of temporaries plus a separate copy of the rule behind Price. A shallow copy through MemberwiseClone gives an object whose ordinary getters answer for the old state, computed values included. The copy is only read and never leaves the call, so it does not matter that it shares references with the live instance. It is taken after the type check, so an update of another feed type does not pay for it.

The cost is one small short-lived object per merged trade, whether or not anyone listens. I accept that: the merge has no evident way to ask the base class about subscribers, and the comparisons are cheap. I use EqualityComparer<T>.Default so that decimals, longs and dates are compared without boxing and a null ChangeDirection on either side is handled. That requires the System.Collections.Generic import.

I put each group of comparisons beside the getters it covers: the stored trade fields in their region, Open, High and Low with the bar members, and TimeStamp, Volume and Price with the tick members. Whoever adds a computed value to one of those regions then has the matching list in front of them. A single small helper decides whether to call OnPropertyChanged, so the comparison rule exists once.

Comparison by value has a few consequences. A decimal of 10.5 and one of 10.50 are equal, so a change of scale alone raises nothing, which suits a price feed. A merge of an instance with itself, or a repeat of the same trade, raises Symbol as it does now and nothing further. If a handler throws, the trade fields have already been written, so the object is not left half merged, though the remaining names are not announced.

Existing callers keep their results. The ticker code calls UpdateAllProperties with a trade model, and its nested TickerTradeModel derives from this class, so it inherits the extra notifications. Handlers that fill a new instance by setting ChangeDirection or Splits directly see no difference, because the setters stay silent. I state that limit in a comment above the properties so that nobody expects a direct assignment to notify. What a caller does notice is more property-changed calls per merge, which is the point of the work.

The base class copies its own fields before the type check, and I leave that step alone. Whether it announces those fields itself still has to be checked there. It does not affect the trade values, and repeating base names here could produce duplicate notifications.

A test should subscribe, merge the tick example above and assert the trade-related names raised, with Price and Volume among them. A second case with IsAggregate true should show that Price is absent when only TradePrice moves and present when ClosePrice moves. A third should read several properties inside the handler and confirm they all belong to the new trade. Finally, merging an identical trade should yield no trade-figure notifications, and a non-trade update should raise none of them either.

@@ -1,10 +1,12 @@
 /*
  * Holds one trade update for a symbol and exposes it as both an OHLCV item and a tick, so
  * consumers of either interface read the same object. UpdateAllProperties merges an incoming
- * update into an existing instance after the base class copies its part. Equals relies only on the
- * base hash value, while EqualsValue compares symbol identity and each trade field.
+ * update into an existing instance after the base class copies its part, then raises a property
+ * notification for every trade value, stored or computed, that the merge changed. Equals relies
+ * only on the base hash value, while EqualsValue compares symbol identity and each trade field.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using VeltaLor.FoxX.PricingModelInfrastructure.Interoperability;
 using VeltaLor.FoxX.PricingModelInfrastructure.Models.Feed.Enums;
@@ -79,6 +81,9 @@
 		#endregion
 
 		#region public properties
+		// Assigning one of these directly raises no notification; UpdateAllProperties raises them
+		// once a merge is complete. They stay auto-properties because explicit backing fields
+		// would change the binary serialization layout.
 		public string ChangeDirection { get; set; }
 
 		public int Splits { get; set; }
@@ -102,6 +107,25 @@
 		public decimal ClosePrice { get; set; }
 
 		public DateTime ExecutionTime { get; set; }
+
+		/// <summary>
+		/// Raises a notification for each stored trade field that differs from the earlier state.
+		/// </summary>
+		private void NotifyTradeChanges(TradeFeedModel previous)
+		{
+			NotifyIfChanged(previous.ChangeDirection, ChangeDirection, nameof(ChangeDirection));
+			NotifyIfChanged(previous.Splits, Splits, nameof(Splits));
+			NotifyIfChanged(previous.Change, Change, nameof(Change));
+			NotifyIfChanged(previous.ChangePercentage, ChangePercentage, nameof(ChangePercentage));
+			NotifyIfChanged(previous.TradePrice, TradePrice, nameof(TradePrice));
+			NotifyIfChanged(previous.LastTradeVolume, LastTradeVolume, nameof(LastTradeVolume));
+			NotifyIfChanged(previous.TradeQuantity, TradeQuantity, nameof(TradeQuantity));
+			NotifyIfChanged(previous.OpenPrice, OpenPrice, nameof(OpenPrice));
+			NotifyIfChanged(previous.HighPrice, HighPrice, nameof(HighPrice));
+			NotifyIfChanged(previous.LowPrice, LowPrice, nameof(LowPrice));
+			NotifyIfChanged(previous.ClosePrice, ClosePrice, nameof(ClosePrice));
+			NotifyIfChanged(previous.ExecutionTime, ExecutionTime, nameof(ExecutionTime));
+		}
 
 		#endregion
 		#region IOHLCVItem
@@ -109,6 +133,16 @@
 		public decimal High => HighPrice;
 		public decimal Low => LowPrice;
 		public bool IsAggregate { get; set; } = false;
+
+		/// <summary>
+		/// Raises a notification for each computed bar value that differs from the earlier state.
+		/// </summary>
+		private void NotifyBarChanges(TradeFeedModel previous)
+		{
+			NotifyIfChanged(previous.Open, Open, nameof(Open));
+			NotifyIfChanged(previous.High, High, nameof(High));
+			NotifyIfChanged(previous.Low, Low, nameof(Low));
+		}
 		#endregion
 		#region ITickItem
 		/// <summary>
@@ -122,9 +156,25 @@
 		/// 10.5, TradePrice 10.4 gives 10.5.
 		/// </summary>
 		public decimal Price => IsAggregate ? ClosePrice : TradePrice;
-		#endregion
-
-
+
+		/// <summary>
+		/// Raises a notification for each computed tick value that differs from the earlier state.
+		/// Price is compared as computed, so an aggregate bar stays silent when only TradePrice
+		/// moves.
+		/// </summary>
+		private void NotifyTickChanges(TradeFeedModel previous)
+		{
+			NotifyIfChanged(previous.TimeStamp, TimeStamp, nameof(TimeStamp));
+			NotifyIfChanged(previous.Volume, Volume, nameof(Volume));
+			NotifyIfChanged(previous.Price, Price, nameof(Price));
+		}
+		#endregion
+
+
+		/// <summary>
+		/// Merges the update into this instance. Trade values that changed are announced only
+		/// after all of them are assigned, so a listener never reads a half-merged trade.
+		/// </summary>
 		public override void UpdateAllProperties(BaseFeedModel updateModel)
 		{
 			base.UpdateAllProperties(updateModel);
@@ -132,6 +182,9 @@
 			// Trade fields are copied only when the update is also a TradeFeedModel; otherwise
 			// only the base step applies.
 			if (!(updateModel is TradeFeedModel tradeFeedModel)) return;
+
+			// A shallow copy is enough: it is only read, to compare old values with new ones.
+			var previous = (TradeFeedModel)MemberwiseClone();
 
 			ChangeDirection = tradeFeedModel.ChangeDirection;
 			Splits = tradeFeedModel.Splits;
@@ -146,6 +199,16 @@
 			ClosePrice = tradeFeedModel.ClosePrice;
 			ExecutionTime = tradeFeedModel.ExecutionTime;
 			Symbol = tradeFeedModel.Symbol;
+
+			NotifyTradeChanges(previous);
+			NotifyBarChanges(previous);
+			NotifyTickChanges(previous);
+		}
+
+		private void NotifyIfChanged<T>(T previousValue, T currentValue, string propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(previousValue, currentValue))
+				OnPropertyChanged(propertyName);
 		}
 	}
 }
